The mouse helpers used by the gameplay tests spell out every simulated frame by hand. Drop and Tap each repeat the same steps: point the mouse, send one or two mouse messages, then step the engine. The frame length 0.02 is also written out separately in Load, Drop, Tap and WaitForCustomer. That makes it easy to get Unity's message order wrong when adding a new gesture, or to change the frame time in one place and miss the others. The helpers should describe each frame once and share a single frame length. Message order, timing and public signatures must stay exactly as they are.

Drop and Tap drive the game's mouse handlers by imitating what Unity does each frame. For every simulated frame they call Point with a world position and a held flag, send one or two messages through EngineHost.SendMessage, and then call EngineHost.Step(0.02f). Drop does this three times and Tap twice. The body of each frame is the same three or four statements with different arguments. Load and WaitForCustomer step the engine with the same literal 0.02f. WaitForCustomer's comment promises "at most 20 s", which only holds because its 1000 frames are multiplied by that same literal.

The weakness is that the shape of a frame lives in five copies. The step length lives in seven. A new gesture, say a long press or a drag that leaves without dropping, would most likely be written by copying one of these blocks. Any mistake in the order of Point, send and Step would quietly change what the game sees. Changing the frame length means finding every literal.

I want one private helper that performs a single mouse frame. It takes the component to point at, the held flag, the receiver and its message, and optionally a second receiver with its own message. Drop then reads as three frames. The first is pointed at the source, held, with OnMouseDown to the source. The second is pointed at the target, held, with OnMouseDrag to the source and OnMouseEnter to the target. The third is pointed at the target, released, with OnMouseUp to the source and OnMouseExit to the target. The whileOver callback still runs between the second and third frames. Tap becomes two frames on the target: held with OnMouseDown, then released with OnMouseUp. Alongside the helper I introduce a private constant for the frame length and use it in Load, WaitForCustomer and the helper.

I considered a params array of receivers sharing one message. It doesn't fit, because Drop's second and third frames send different messages to the source and the target. A list of receiver and message pairs would be more general, but no current frame sends more than two messages. An optional second pair keeps the calls short and readable. I also thought about folding the 1000 frames of WaitForCustomer into a duration divided by the frame length. Float rounding of 0.02f times 1000 makes that bound fragile, so the frame count stays an integer and only the step value is shared.

One detail matters for keeping behaviour identical. Today Drop sends OnMouseExit to target.gameObject unconditionally. If the helper tested "other != null", Unity's overloaded null check would treat a target destroyed during OnMouseUp as null and skip the message. Today the same case would throw. So the helper decides whether to send the second message by whether otherMessage is null, not by whether the component compares to null. Apart from that, each frame does exactly what the replaced lines did: point, send in the same order, step.

Here is an example. Take a Drop from a creator at (6, 2) to a customer. Under the present code the engine sees: mouse held at (6, 2), OnMouseDown on the creator, a 0.02 s step. Then mouse held at the customer, OnMouseDrag on the creator, OnMouseEnter on the customer, a step. Then the whileOver callback. Then mouse released at the customer, OnMouseUp on the creator, OnMouseExit on the customer, a step. Under the new code the three helper calls produce that same sequence, with the same positions and 0.06 s in total. A Tap on money container 2 still gives held, OnMouseDown, step, released, OnMouseUp, step.

Nothing public changes. Point, Drop, Tap, WaitForCustomer and Load keep their signatures. The new constant and helper are private, so callers that use Drop on a customer, Tap on a money container or WaitForCustomer compile and behave as before. The doc comments of Drop and Tap stay true as written. WaitForCustomer's "at most 20 s" also stays true, since the constant keeps the value 0.02.

The existing tests that drop candies on a customer and tap money containers cover the refactor. They depend on the exact message order, so a swapped send or a missing step would show up there. A direct check worth keeping in mind is a drop whose whileOver callback reads state mid-drag. It pins down that the callback runs after OnMouseEnter and before OnMouseUp.

@@ -16,6 +16,7 @@
     public static class GameplayScenes
     {
         public const string CustomersPath = "Customers";
+        const float FrameSeconds = 0.02f;
         public static BMGameplayManager Manager;
         public static BMCustomerManager Customers;
         public static CleaningCloth Cloth;
@@ -41,7 +42,7 @@
             EngineHost.RegisterScene(BMScenesList.Score, () => Score = Screen<BMScoreScreen>("Score"));
             EngineHost.RegisterScene(BMScenesList.Congratulations, () => Congratulations = Screen<BMCongratulationsScreen>("Congratulations"));
             SceneManager.LoadScene(BMScenesList.Gameplay);
-            EngineHost.Step(0.02f);
+            EngineHost.Step(FrameSeconds);
         }
 
         /// <summary>Registers the prefabs gameplay loads by path or holds in fields: four customers under "Customers/", order bubble, cash, towel, MoneyChangeEffect.</summary>
@@ -241,29 +242,26 @@
         /// <summary>Drags source onto target in Unity's message order (down, drag, enter, up, exit); whileOver runs while over the target.</summary>
         public static void Drop(Component source, Component target, Action whileOver = null)
         {
-            Point(source.transform.position, true);
-            EngineHost.SendMessage(source.gameObject, "OnMouseDown");
-            EngineHost.Step(0.02f);
-            Point(target.transform.position, true);
-            EngineHost.SendMessage(source.gameObject, "OnMouseDrag");
-            EngineHost.SendMessage(target.gameObject, "OnMouseEnter");
-            EngineHost.Step(0.02f);
+            MouseFrame(source, true, source, "OnMouseDown");
+            MouseFrame(target, true, source, "OnMouseDrag", target, "OnMouseEnter");
             if (whileOver != null) whileOver();
-            Point(target.transform.position, false);
-            EngineHost.SendMessage(source.gameObject, "OnMouseUp");
-            EngineHost.SendMessage(target.gameObject, "OnMouseExit");
-            EngineHost.Step(0.02f);
+            MouseFrame(target, false, source, "OnMouseUp", target, "OnMouseExit");
         }
 
         /// <summary>Taps an object: OnMouseDown, a frame, OnMouseUp.</summary>
         public static void Tap(Component target)
         {
-            Point(target.transform.position, true);
-            EngineHost.SendMessage(target.gameObject, "OnMouseDown");
-            EngineHost.Step(0.02f);
-            Point(target.transform.position, false);
-            EngineHost.SendMessage(target.gameObject, "OnMouseUp");
-            EngineHost.Step(0.02f);
+            MouseFrame(target, true, target, "OnMouseDown");
+            MouseFrame(target, false, target, "OnMouseUp");
+        }
+
+        /// <summary>One mouse frame: points at a component, sends its message (then the other one, if given) and steps.</summary>
+        static void MouseFrame(Component at, bool held, Component receiver, string message, Component other = null, string otherMessage = null)
+        {
+            Point(at.transform.position, held);
+            EngineHost.SendMessage(receiver.gameObject, message);
+            if (otherMessage != null) EngineHost.SendMessage(other.gameObject, otherMessage);
+            EngineHost.Step(FrameSeconds);
         }
 
         /// <summary>Steps frames until a customer stands waiting (at most 20 s) and returns its place.</summary>
@@ -275,7 +273,7 @@
                 for (int i = 0; i < list.Length; i++)
                     if (list[i] != null && list[i].IsWaiting())
                         return i;
-                EngineHost.Step(0.02f);
+                EngineHost.Step(FrameSeconds);
             }
             throw new InvalidOperationException("no customer came");
         }
